The fashion avatar frame sets its "show fashion" checkbox from the shared FashionManager flag only once, when it first starts. If that flag changes while the frame is closed, or before FashionManager asks for a dummy refresh, the checkbox keeps showing the old choice. The checkbox should always match the flag whenever the dummy is rebuilt.

Today `Start` copies `FashionManager.m_bShowFashion` into `cb_ShowFashion.isChecked` exactly once. After that, the checkbox is written only by the player clicking it. `OnActive` rebuilds the dummy from Hero data each time the frame opens, and `RefreshPlayer` does the same when `onRefreshDummy` fires. Neither one looks at the checkbox. The flag is static and public, so other fashion code can probably change it. When that happens, the checkbox drifts away from what the flag says. For example, the flag is set to false while the frame is closed and the checkbox was left checked. On reopening, the checkbox still shows checked. With the change, it shows unchecked.

I want one place that brings the checkbox in line, and I want it to run every time the dummy is rebuilt. `OnActive` currently repeats the body of `RefreshPlayer` word for word. So I make `OnActive` call `RefreshPlayer`, and `RefreshPlayer` syncs the checkbox before it rebuilds. The open path and the event path then both pick up the sync. A small helper does the sync, and `Start` uses the same helper in place of its direct assignment. I prefer this to adding a separate sync only in `OnActive`, because that would miss the `onRefreshDummy` path.

The main risk is re-entrancy. Setting `isChecked` can fire the checkbox callback, which is probably `OnCheckBoxChange`. That method calls `RefreshPlayer`, which would sync again. For this reason the helper writes only when `isChecked` differs from `m_bShowFashion`. The inner call then finds the two values equal and stops, so nothing loops. In the case where the value does flip, `OnCheckBoxChange` writes the same value that `m_bShowFashion` already holds into both flags. The dummy is rebuilt once inside that callback and once more afterwards. The second rebuild is redundant but harmless.

A test should do three things. First, change `m_bShowFashion` while the frame is inactive, then open it and check that the checkbox matches. Second, raise `onRefreshDummy` after changing the flag and check the same. Third, toggle the checkbox by hand and confirm it does not recurse and that both flags end up equal to it.

@@ -38,9 +38,9 @@
 		
 		FashionManager.MyFashionManager.onRefreshDummy += RefreshPlayer;
 		
-		// The checkbox starts from the shared FashionManager flag, so it keeps the last choice
-		// between openings.
-		cb_ShowFashion.isChecked = FashionManager.m_bShowFashion;
+		// The checkbox starts from the shared FashionManager flag and is brought back in line with
+		// it whenever the dummy is rebuilt, so it never shows a stale choice.
+		SyncShowFashionCheckbox();
 	}
 	
 	void OnDestroy()
@@ -83,16 +83,25 @@
 			
 			CommonUIManager.Instance.HideTop();
 			
-			if(null != dummy)
-			{
-				dummy.ClearData();
-				dummy.SetRoleData(Hero.MyHero.RoleType,Hero.MyHero.Sex,Hero.MyHero.DressingModels,Hero.MyHero.WeaponID,Hero.MyHero.WingModelID);
-			}
+			RefreshPlayer();
+		}
+	}
+	
+	// Brings the checkbox back in line with FashionManager.m_bShowFashion, which other code may
+	// change while this frame is closed. It only writes when the values differ, so the checkbox
+	// change callback does not loop back into RefreshPlayer.
+	private void SyncShowFashionCheckbox()
+	{
+		if(cb_ShowFashion.isChecked != FashionManager.m_bShowFashion)
+		{
+			cb_ShowFashion.isChecked = FashionManager.m_bShowFashion;
 		}
 	}
 	
 	private void RefreshPlayer()
 	{
+		SyncShowFashionCheckbox();
+		
 		if(null != dummy)
 		{
 			dummy.ClearData();
